The physics debug overlay accepts a SleepingShapeColor, and the physics system sets it to light gray, but nothing ever draws with it. Every outline uses DefaultShapeColor, so a sleeping body looks just like a moving one, and static, kinematic and disabled bodies cannot be told apart either.

Sleeping bodies should be outlined in SleepingShapeColor. Callers should also be able to choose separate outline colors for static, kinematic and disabled bodies. All of these are optional: a color left unset must never make a shape vanish or change how it looks today. Static bodies should never be shown as sleeping.

The view exposes two outline colors, DefaultShapeColor and SleepingShapeColor, as plain auto-properties. In the body loop, the line that draws each edge of a fixture passes DefaultShapeColor every time. The body is in hand at that point, but nothing asks it about its state. SleepingShapeColor is therefore a setting that can be written and has no effect on what appears on screen.

That matters because the physics system that owns this view does set it: white for the default and light gray for sleeping. The intent is clear enough, and whoever switches the Shape flag on gets a picture that quietly ignores half of it. Whether a body has gone to sleep is one of the first questions to ask of a debug overlay when something stops reacting, so this is worth making true.

Sleep is only one of the states that explain why a body does not move. A static body never moves under simulation, a kinematic one moves only by its own velocity, and a disabled one takes no part at all. With a single color these four cases are indistinguishable. Since I need a decision per body anyway, I want to cover these states in the same place, with one color property each, next to the two that exist.

The decision belongs in a small helper that takes the body and returns a color, called once at the top of the body loop. All edges of all fixtures of that body then share the result. Putting the conditions directly into the edge drawing call would work, but it would repeat the same questions for each edge and bury the priority rules inside an argument list. The state belongs to the body, not to the fixture or the edge, so the body loop is the natural level.

The order of the checks needs care because the states overlap. Disabled comes first, since it overrides everything else about the body. Static comes next, then kinematic, then asleep, and anything left takes the default. Kinematic goes ahead of asleep because the kind of a body is the more lasting fact, and a caller who picks a color for kinematic bodies presumably wants to find them at all times.

The main trap is a color that nobody has assigned. These are structs, so an unset property holds zero in all four channels, and drawing with that shows nothing under the default blending. If I simply returned SleepingShapeColor for a sleeping body, a caller who sets only DefaultShapeColor would see bodies disappear as they fall asleep, which is worse than the present behavior. So I treat the all-zero value as unset, and an unset color means that state is not singled out. The price is that fully transparent cannot be used to hide one kind of body, and the property comments should say how unset is recognised.

I considered making the new properties nullable, which would express unset more directly. SleepingShapeColor has to stay a plain Color for the sake of code that reads it, though, so I would end up with two conventions for the same idea sitting side by side. One rule for all four optional colors is easier to explain. I also considered giving the new colors visible defaults in the constructor, but that would recolor static and kinematic bodies for users who never asked for it.

For disabled and kinematic bodies an unset color lets the checks continue, so a sleeping kinematic body with no kinematic color still shows as asleep. Static bodies are the exception: they end at either their own color or the default and never reach the sleep check. Asleep says nothing useful about a body that is never simulated, and marking the ground that way would mislead. It also means static outlines stay exactly as they are until someone picks a color for them.

Take a dynamic, enabled body that is asleep, with the default set to white and the sleeping color to light gray, as the physics system configures them. Under the present code each edge is drawn with DefaultShapeColor, so the outline is white. With the helper, the disabled, static and kinematic checks do not match, the sleep check does, and the outline is light gray. When the body wakes, the next frame falls through to the default and it is white again. If SleepingShapeColor had never been assigned, the outline would stay white throughout.

Now take a kinematic body that is awake, with the same two colors. Today it is white, and it remains white while the kinematic color is unset, because that check is skipped and the body is not asleep. Once a caller sets the kinematic color to, say, green, it is outlined in green whether awake or asleep. If the body is then disabled and the disabled color is gray, gray wins; with no disabled color it stays green.

What a current user will notice is limited to sleeping bodies that are not static, and only while the Shape flag is on. The physics system removes that flag right after constructing the view, so nothing changes on screen until shapes are switched on. The polygon points are governed by their own flag and do not go through the new color choice. The comment at the top and the class summary should both mention that outlines now depend on the state of the body, because that is what a reader will want to know when two boxes come out in different colors.

A test should pin the color choice rather than pixels. The cases I care about are a sleeping dynamic body with and without the sleeping color, a static body with its awake state cleared, which must give the default and not the sleeping color, a sleeping kinematic body with and without its own color, and a disabled body that also matches another state. The helper is private, so this probably has to be checked through a rendered frame or by eye in a small scene.

@@ -1,10 +1,11 @@
 /*
  * Draws a debug view of a Farseer world. LoadContent must run first to create the batch and a 1×1
  * white pixel. RenderDebugData then stores the camera and, inside one batch, walks bodies and
- * their fixtures, joints, contacts and controllers, drawing only what Flags allow. Every shape is
- * built from the pixel: ToScreen maps meters to screen pixels, and lines are the pixel stretched
- * and rotated. AppendFlags and RemoveFlags set or clear bits on top of the Shape and Joint
- * default.
+ * their fixtures, joints, contacts and controllers, drawing only what Flags allow. Outlines take
+ * their color from the body's state: disabled, static, kinematic, asleep or none of these. Every
+ * shape is built from the pixel: ToScreen maps meters to screen pixels, and lines are the pixel
+ * stretched and rotated. AppendFlags and RemoveFlags set or clear bits on top of the Shape and
+ * Joint default.
  */
 namespace UnleashedEngine2D.Physics.PhsicsWrapper.FarseerPhysics
 {
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Debug overlay of a physics world, drawn in lines through the 2D camera at 50 pixels per
-    /// meter. DebugPanel and PerformanceGraph are kept as flags but draw nothing.
+    /// meter. DebugPanel and PerformanceGraph are kept as flags but draw nothing. The outline color
+    /// of a shape tells the state of its body; a state whose color is unset is not singled out.
     /// </summary>
     public class PhysicsSimulatorView
     {
@@ -39,8 +41,29 @@
         private Ue2DCamera mCamera;
 
         public DebugViewFlags Flags { get; set; }
+        /// <summary>
+        /// Outline color of every body that none of the colors below applies to. Those colors count
+        /// as unset while all four of their channels are 0.
+        /// </summary>
         public Color DefaultShapeColor { get; set; }
+        /// <summary>
+        /// Outline color of bodies that are asleep. Static bodies never take it.
+        /// </summary>
         public Color SleepingShapeColor { get; set; }
+        /// <summary>
+        /// Outline color of static bodies. While unset they use DefaultShapeColor.
+        /// </summary>
+        public Color StaticShapeColor { get; set; }
+        /// <summary>
+        /// Outline color of kinematic bodies, awake or asleep. While unset they are colored like
+        /// dynamic ones.
+        /// </summary>
+        public Color KinematicShapeColor { get; set; }
+        /// <summary>
+        /// Outline color of disabled bodies, ahead of all other colors. While unset they are
+        /// colored as if they were enabled.
+        /// </summary>
+        public Color DisabledShapeColor { get; set; }
 
         public PhysicsSimulatorView(World world)
         {
@@ -76,6 +99,8 @@
             mSpriteBatch.Begin();
             foreach (Body body in mWorld.BodyList)
             {
+                // The state belongs to the body, so all its fixtures share one color.
+                Color shapeColor = ShapeColorFor(body);
                 foreach (Fixture fixture in body.FixtureList)
                 {
                     Shape shape = fixture.Shape;
@@ -85,7 +110,7 @@
                     for (int i = 0; i < count; i++)
                     {
                         if ((Flags & DebugViewFlags.Shape) != 0)
-                            DrawLine(Corner(body, shape, i, count), Corner(body, shape, (i + 1) % count, count), DefaultShapeColor);
+                            DrawLine(Corner(body, shape, i, count), Corner(body, shape, (i + 1) % count, count), shapeColor);
                         // Only real polygon vertices get a point, not the sample points on a
                         // circle.
                         if ((Flags & DebugViewFlags.PolygonPoints) != 0 && !(shape is CircleShape))
@@ -122,6 +147,32 @@
             mSpriteBatch.End();
         }
 
+        /// <summary>
+        /// Picks the outline color for a body. The states can overlap, so the order of the checks
+        /// decides: disabled, static, kinematic, asleep.
+        /// </summary>
+        private Color ShapeColorFor(Body body)
+        {
+            if (!body.Enabled && IsSet(DisabledShapeColor))
+                return DisabledShapeColor;
+            // Ends here for every static body: being asleep says nothing about a body that never
+            // moves.
+            if (body.BodyType == BodyType.Static)
+                return IsSet(StaticShapeColor) ? StaticShapeColor : DefaultShapeColor;
+            if (body.BodyType == BodyType.Kinematic && IsSet(KinematicShapeColor))
+                return KinematicShapeColor;
+            if (!body.Awake && IsSet(SleepingShapeColor))
+                return SleepingShapeColor;
+            return DefaultShapeColor;
+        }
+
+        private static bool IsSet(Color color)
+        {
+            // A color property nobody assigned is 0 in all channels. Drawing with it would make the
+            // shape vanish.
+            return color != default(Color);
+        }
+
         private static Vector2 Corner(Body body, Shape shape, int index, int count)
         {
             CircleShape circle = shape as CircleShape;
